An arc that turns by up to half an ellipse is never divided when a drawing path becomes a Beziergon, so wide arcs may visibly drift from the true ellipse. Callers should be able to ask for arcs in spans of at most a quarter turn, with today's output remaining the default.

The only thing that divides an arc today is the IsLargeArc branch, which cuts at the parametric midpoint and draws two non-large arcs recursively. Everything up to a half turn skips it and probably ends up as a single cubic. One cubic follows a quarter circle very closely, but its fit gets much worse as the turn nears π, and no setting lets a caller trade extra points for a closer curve.

The midpoint split already does what is needed, so I let it run for a second reason instead of writing a separate subdivision loop. The choice is a SplitWideArcs property on the builder, and BuildSegment takes it as an optional last argument that defaults to false. BeziergonGeometryBuilder calls BuildSegment with two arguments, so those calls still compile and leave the option off. More points would also mean more handles for whoever edits the shape, which is another reason not to make it the default. The recursion stays on the same builder, so the halves see the same setting.

The delicate part is the span. Today it is folded only for large arcs, where a difference below π becomes 2π minus itself. A non-large arc needs the opposite fold: with start1 at 3.0 and end1 at -3.0 the raw difference is 6.0, but the arc really turns by about 0.283 and must not be split. The threshold is π/2 plus 1e-9, so a quarter turn that comes out slightly wide from rounding stays whole.

Take a clockwise non-large arc from 0 to π. Now it skips the branch; with the option on, temp is π, middle is π/2, and each half is a quarter turn that goes no further. A large clockwise arc from 0 to 3π/2 has its middle at 3π/4 either way, but with the option each half is 3π/4 wide and splits once more, giving four pieces. Tests should pin down those point counts, the wrapped 3.0 to -3.0 case, both sweep directions, and unchanged points when the option is omitted.

@@ -24,11 +24,16 @@
 		/// <summary>
 		/// Builds the <see cref="Beziergon"/> from <see cref="DrawingSegment"/>
 		/// </summary>
-		public static void BuildSegment(Beziergon beziergon, DrawingSegment segment)
+		public static void BuildSegment(Beziergon beziergon, DrawingSegment segment, bool splitWideArcs = false)
 		{
-			BeziergonSegmentBuilder b = new BeziergonSegmentBuilder(beziergon);
+			BeziergonSegmentBuilder b = new BeziergonSegmentBuilder(beziergon) { SplitWideArcs = splitWideArcs };
 			segment.Build(b);
 		}
+
+		/// <summary>
+		/// Gets or sets whether arcs wider than a quarter turn are split into narrower spans
+		/// </summary>
+		public bool SplitWideArcs { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BeziergonSegmentBuilder"/> class
@@ -55,14 +60,15 @@
             // angles of both ends on the ellipse.
             double start1 = new Vector2D(canonicalStart.X / a, canonicalStart.Y / b).Angle;
             double end1 = new Vector2D(canonicalEnd.X / a, canonicalEnd.Y / b).Angle;
-            // A large arc is split at its parametric midpoint into two non-large arcs, which are
-            // drawn recursively; the span is forced to be at least π, and the sweep direction
+            // A large arc, or a wide one under SplitWideArcs, is split at its parametric midpoint
+            // into two non-large arcs, drawn recursively; the span is at least π for a large arc
+            // and at most π otherwise, and the sweep direction
             // decides on which side of start1 the midpoint lies.
-            if (arcSegment.IsLargeArc)
+            double temp = Math.Abs(start1 - end1);
+            if (arcSegment.IsLargeArc ? temp < Math.PI : temp > Math.PI)
+                temp = 2 * Math.PI - temp;
+            if (arcSegment.IsLargeArc || (SplitWideArcs && temp > Math.PI / 2 + 1e-9))
             {
-                double temp = Math.Abs(start1 - end1);
-                if (temp < Math.PI)
-                    temp = 2 * Math.PI - temp;
                 double middle = start1 + (arcSegment.SweepDirection == DrawingSweepDirection.Clockwise ? temp / 2 : -temp / 2);
                 // The midpoint is built in the canonical frame and mapped back through the inverse
                 // transform.
